Adding a category reference always creates another row, even when the parent already has one for that category. A lookup by parent and category takes a single row, so after a second add the caller may still get the old reference.

Let callers pass an optional `ReplaceExisting` flag in the JSON given to `AddReference`. When it is true, the new reference should take the place of whatever that parent already holds for that category, with no category counted as lookups count it. Without the flag, or without a `ParentId`, adding should work as it does today.

`AddReference` turns the JSON into an entity, gives it a fresh Guid and hands it to `ReferenceDbContext.Add`. It never asks whether the same parent already has a reference for the same category. `GetReferenceByCategory` goes through `SelectOneByWhere`, and its comment says plainly that only one row is taken even if several match. The two methods therefore disagree: adding allows many rows per parent and category, while reading can only ever surface one.

Take a parent `p1` with category `A`. The first add stores a row under one Guid, and a second add with a different target stores another row under a new Guid. The lookup then runs with `parent_id = 'p1' AND category = 'A'`, both rows satisfy it, and nothing in that clause says which should win. The second caller gets a valid id back from the add, yet the next lookup may return the earlier reference.

Making every add replace would be the shortest route, but it changes what existing callers get. Some of them may store several references for one category on purpose, and their rows would vanish. An opt-in key in the JSON leaves them alone, and it fits the method, which already takes a `JToken`. It also keeps the public signature as it is, so the service interface needs no matching change.

The key is read as `Value<bool?>("ReplaceExisting") ?? false`. The nullable form matters: a missing key and an explicit JSON null both give null and so mean a plain add, whereas a plain `bool` would fail on the explicit null. The extra key does not disturb `ToObject`, because Json.NET ignores members the target type lacks unless its default settings have been tightened. A value that cannot be converted to a boolean throws, and it does so before anything in the table is touched.

The rows to clear should be exactly the rows a lookup with the same `ParentId` and `Category` could return. If the two conditions drifted apart, a replace could leave behind a row that still shadows the new one. So I want one place that builds the condition, used by both the lookup and the replacing add. That means moving the clause out of `GetReferenceByCategory` into a private helper, with the text it produces unchanged.

The uncategorised case is where sharing pays off most. With `ParentId` `p1` and no `Category`, the lookup today uses `parent_id = 'p1' AND (category = '' OR category IS NULL)`. The helper returns the same string, so a replacing add for `p1` without a category clears rows stored in either form. A naive `category = ''` in the add would miss the NULL rows, and the lookup could go on finding them.

For the first example, an add for `p1` and `A` with `ReplaceExisting` set to true now deletes by `parent_id = 'p1' AND category = 'A'` and then adds the new entity. One row remains for that pair, and the lookup can only return that one. References of `p1` under category `B` do not match the clause and stay. The same JSON without the flag skips the delete and ends with two rows, just as at present.

A missing or empty `ParentId` needs a decision. The shared clause would then compare `parent_id` with an empty string, and any rows matching that have no real parent in common, so deleting them on behalf of one caller would be too broad. In that situation I leave existing rows alone and simply add, and a comment beside the condition says so. Throwing is the other choice, but a plain add accepts such input now, and I would rather the flag did not make the method stricter.

Order matters as well. The entity is converted and the flag read before the delete, so malformed input cannot cost anyone their existing reference. A failure inside `Add` after the delete is a different matter, since the old row would be gone unless both calls share a transaction. Whether the surrounding framework opens one around service calls still has to be checked. Adding first and then deleting everything but the new id would avoid that gap, but it needs the name of the id column, which this code does not establish, so I prefer the two columns the clause already uses.

Callers who opt in should know one more thing. The method still returns the new Guid, and the replaced row's id no longer exists, so anyone who kept the old id holds a dead one. That follows from replacing rather than updating in place, and it keeps the rule that every add yields a fresh id. The header comment speaks only of lookups building a where clause, so it needs to mention replacing adds too, and the method's documentation should describe the flag.

Tests should pin down that two plain adds for `p1` and `A` leave two rows, and that a replacing add leaves one whose id is the returned value. They should also show that category `B` and other parents survive, and that a replacing add without a category clears rows stored as NULL and as an empty string alike. A false or null flag should behave like an absent one, and a replacing add without `ParentId` should delete nothing. Finally, the lookup's clause should be compared for a given and a missing category, since its text must not shift with the move.

@@ -1,8 +1,8 @@
 /*
  * Adds, deletes and looks up GSD category reference entities through
- * GSDCategoryReferenceDbContext. Lookups build a where clause from ParentId and Category in the
- * JSON parameter, with each value quote-escaped by EscapeSql. The first matching row is turned
- * into a JObject.
+ * GSDCategoryReferenceDbContext. Lookups, and adds that replace existing references, build a
+ * where clause from ParentId and Category in the JSON parameter, with each value quote-escaped
+ * by EscapeSql. A lookup turns the first matching row into a JObject.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -29,16 +29,32 @@
         /// <summary>
         /// 添加GSD分类引用项
         /// </summary>
+        /// <param name="param">引用项JSON，可选的ReplaceExisting为true时替换同一ParentId和Category下的已有引用</param>
+        /// <returns>新引用项的Id</returns>
         public String AddReference(JToken param)
         {
             String id = null;
 
             GSDCategoryReferenceEntity item = param.ToObject<GSDCategoryReferenceEntity>();
 
+            // ReplaceExisting is an option of this call and not part of the entity. A missing or
+            // null value means a plain add.
+            bool replaceExisting = param.Value<bool?>("ReplaceExisting") ?? false;
+            String parentId = param.Value<String>("ParentId");
+
             // Any Id in param is overwritten with a fresh Guid string, which is also the return
             // value.
             id = Guid.NewGuid().ToString();
             item.Id = id;
+
+            // Clears exactly the rows that GetReferenceByCategory could return for the same
+            // ParentId and Category. Without a ParentId there is no parent whose references
+            // could be replaced, so existing rows are left alone.
+            if (replaceExisting && !String.IsNullOrEmpty(parentId))
+            {
+                String category = param.Value<String>("Category");
+                ReferenceDbContext.DeleteByWhere(BuildCategoryWhere(parentId, category));
+            }
 
             ReferenceDbContext.Add(item);
 
@@ -65,12 +81,28 @@
             String parentId = param.Value<String>("ParentId");
             String category = param.Value<String>("Category");
 
+            // Only one row is taken even if several match, and the result is null when none do.
+            GSDCategoryReferenceEntity referenceItem = ReferenceDbContext.SelectOneByWhere(BuildCategoryWhere(parentId, category));
+
+            if (referenceItem != null)
+            {
+                referenceJToken = JObject.FromObject(referenceItem);
+            }
+
+            return referenceJToken;
+        }
+
+        /// <summary>
+        /// 构建按父级和分类匹配引用项的查询条件
+        /// </summary>
+        private static String BuildCategoryWhere(String parentId, String category)
+        {
             StringBuilder whereBuilder = new StringBuilder("parent_id = '");
             whereBuilder.Append(EscapeSql(parentId));
             whereBuilder.Append("'");
 
-            // A null or empty Category matches rows whose category is stored either as '' or as
-            // NULL, so both forms count as no category. For example, ParentId p1 with no Category
+            // A null or empty category matches rows whose category is stored either as '' or as
+            // NULL, so both forms count as no category. For example, parentId p1 with no category
             // gives parent_id = 'p1' AND (category = '' OR category IS NULL).
             if (String.IsNullOrEmpty(category))
             {
@@ -83,15 +115,7 @@
                 whereBuilder.Append("'");
             }
 
-            // Only one row is taken even if several match, and the result is null when none do.
-            GSDCategoryReferenceEntity referenceItem = ReferenceDbContext.SelectOneByWhere(whereBuilder.ToString());
-
-            if (referenceItem != null)
-            {
-                referenceJToken = JObject.FromObject(referenceItem);
-            }
-
-            return referenceJToken;
+            return whereBuilder.ToString();
         }
 
         /// <summary>
